CaptionProperties and ImageProperties only accept full property names, so a node whose caption or image depends on a family of similarly named properties must list each one, and omissions go unnoticed. Let an entry ending in an asterisk cover every property starting with that text.

Both lookups split a colon-separated list and compare each entry to the property name with a case-insensitive string.Equals. An entry can therefore stand for exactly one property. A node definition whose caption depends on several properties sharing a prefix has to spell them all out, and a forgotten one simply yields false. K2BTreeNode asks IsCaptionProperty about e.Name, so an omission there probably shows up as a tree label that does not follow the property.

I want the shorthand inside the existing strings, as a trailing asterisk. A separate setting for prefixes would split one list across two places, and treating every entry as a prefix would change what plain entries match today. An asterisk cannot occur in an ordinary C# property name, so existing lists probably contain none, though a search of the node definitions is worth doing. The rule belongs in one private helper used by both methods, so captions and images cannot drift apart on it.

With CaptionProperties set to "Name:Title*", asking for "titleFormat" gives false now, because neither entry equals it; it will give true, because the name starts with "Title" when case is ignored. "Title" itself also matches, since nothing has to follow the prefix. With plain "Name:Title", "titleFormat" stays false and "title" stays true.

The two methods differ on whitespace, and I leave that alone: the image side trims both values before comparing, so " Icon* " works there, while a caption entry with a space after the asterisk is not a pattern. A null name passed to IsCaptionProperty returns false today, so the helper must test for null before looking at the prefix; the image side still fails on its own Trim call. A lone asterisk has an empty prefix and covers every property, which seems the natural reading. Tests should pin the prefix match in both lists, differing case, a plain entry not acting as a prefix, and the null caption lookup against an asterisk entry. The header comment describes the list format, so it has to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Node-definition descriptor, allowed once per class and not inherited, that exposes node settings
  * through simple properties. CaptionProperties and ImageProperties each hold property names
- * separated by colons. IsCaptionProperty and IsImageProperty compare those names without regard to
+ * separated by colons; an entry ending in '*' stands for every property whose name starts with the
+ * text before it. IsCaptionProperty and IsImageProperty compare those names without regard to
  * case.
  */
 using System;
@@ -79,7 +80,7 @@
 			string[] captionProperties = CaptionProperties.Split(':');
 			foreach (string captionProperty in captionProperties)
 			{
-				if (string.Equals(captionProperty, propertyName, StringComparison.OrdinalIgnoreCase))
+				if (MatchesPropertyEntry(captionProperty, propertyName))
 					return true;
 			}
 			return false;
@@ -95,10 +96,24 @@
 			string[] imageProperties = ImageProperties.Split(':');
 			foreach (string imageProperty in imageProperties)
 			{
-				if (string.Equals(imageProperty.Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (MatchesPropertyEntry(imageProperty.Trim(), propertyName.Trim()))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Compares one list entry with a property name, ignoring case. "Title*" matches "Title" and
+		/// "TitleFormat"; a lone "*" matches every name. A null propertyName never matches.
+		/// </summary>
+		private static bool MatchesPropertyEntry(string entry, string propertyName)
+		{
+			if (propertyName != null && entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = entry.Substring(0, entry.Length - 1);
+				return propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(entry, propertyName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
